When the document-management server refuses a GraphQL query, GrafProvider often hides it. A reply with an errors list and no data makes GetDepartmentByDueAsync and GetEdRcOutAsync return null, as if nothing existed, and makes ExecuteScalarAsync return a default, so a group looks as if "Кому" were optional. Other shapes fail with an unrelated JSON or binder exception. A reply that reports errors and brings nothing for what was asked should fail with an exception carrying the server's own messages. Genuinely empty replies, partly filled ones and the raw reply from ExecuteDynamicAsync should stay as they are.

QueryAsync sends the query, deserialises the text of the reply into a JObject and hands it back without looking at anything but its syntax. A GraphQL reply has two halves, data and errors, and the second one is never examined here. Every method that indexes data afterwards is left to guess why a value is absent, and where a method tolerates the absence, the guess is that there is nothing to find.

The clearest case is GetDepartmentByDueAsync. It reads response["data"]?["getDepartment"] and returns null for a missing field or a JSON null. Suppose the reply is {"errors":[{"message":"Access denied","path":["getDepartment"]}]}. Under the present lines response["data"] is null, the conditional access yields null, and the caller is told that no such department exists. With the new check the same reply ends in an InvalidOperationException reading "Сервер СЭД не выполнил запрос: Access denied (getDepartment)".

The neighbouring shape behaves differently today, which is an awkwardness of its own. If the server sends "data":null beside the errors, response["data"] is a JValue rather than a C# null, so the conditional access does not stop and indexing it throws from inside Newtonsoft.Json about child access. One refusal comes out as "not found" and another as a JSON library failure, and in neither is the server's explanation available. Both shapes should lead to the same exception.

The scalar path matters most to me because its wrong answer is plausible. IsnDocGroupRequiredWhomAsync compares the scalar with "1", so anything empty means "not required". Take {"data":{"docDefaultValuesPg":{"items":null}},"errors":[{"message":"Timeout"}]}. The walk goes through docDefaultValuesPg to items, ends on a JSON null, and the comparison gives false. A user could then register a document without a mandatory field because of a timeout. The new lines raise the exception with "Timeout" in it instead.

That example also shows that one check in QueryAsync is not enough. Its root field docDefaultValuesPg does have a value, so a test on root fields lets the reply through. ExecuteScalarAsync knows better, since after its walk it holds the exact token that will become the result. I therefore want a small helper that takes the reply and the part the caller needs, and throws only when that part is absent or null and the errors list is not empty. QueryAsync applies it to the first filled root field, ExecuteScalarAsync to the token where the walk ends.

The simpler rule would be to throw whenever errors is not empty. I decide against it because GraphQL allows a reply to be partly filled, and a long list with one failed nested field is still useful. Readers get such replies today and work with them, and turning them all into failures asks for more than is needed. The cost is that a nested failure beside useful data remains unreported, which is the present behaviour and not a new loss.

The other alternative is to check errors in each reader separately. GetDepartmentByDueAsync and GetEdRcOutAsync already have their own null tests, so it would be possible, but each new query would have to remember it. Putting the root check where replies are parsed covers every reader that goes through QueryAsync, and the null tests in those two methods then keep a single meaning: the server answered and there is no such object.

GetEdRcOutAsync needs one more step for its second query. It asks for arRcValue under getDocRc, so the root can be filled while arRcValue itself is null. At present a JSON null there is a JValue, and indexing it by property name throws the same unhelpful child-access exception. Checking that token before the loop brings out the server's message when there is one. If arRcValue is an object and only one property inside it is null, the property is still added with a null value, as now.

GetObjectByQueryGrafAsync has a different gap. It takes the dynamic reply and returns only data or data.source, so the errors are dropped at that very point. With no data member in the ExpandoObject the access ends in a runtime binder exception. I want the check before the dynamic object is used. To avoid sending the query twice, the fetch of the reply text becomes a separate step, and the text is parsed once for the check and once into the ExpandoObject. The second parse is a modest price for keeping the value types that the dynamic conversion produces.

ExecuteDynamicAsync stays outside the rule. Its description promises the whole reply, data and errors alike, so a caller of that method can already see what went wrong, and throwing would take away what is promised. I share the conversion between it and GetObjectByQueryGrafAsync, and say in its comment that errors are left to the caller. Its result keeps the same converter and the same source text.

The message should be useful without being clever. Each entry contributes its message and, when present, the path joined with dots, and several entries are joined with semicolons in the server's order. An entry without a message is shown as compact JSON, so nothing is lost if the server deviates from the usual form. InvalidOperationException fits, since the provider already uses plain framework exceptions such as NotSupportedException, and no new public type is needed.

Some boundaries need care. A reply without errors must never reach the throw, so an empty items array still gives default(T) and a null getDepartment still gives null. An empty errors array counts as no errors. An empty items array together with errors does throw in the scalar path, because no value was obtained and the server says something failed. A reply whose text parses to null has no errors to report, and the helper tolerates it, leaving the later failure as it is today.

The noticeable change for callers is that some nulls and defaults become exceptions. If the server reports an unknown due or card number as an error with a null field, rather than as a plain null, those lookups will throw where they return null now. That still has to be checked against the server. The signatures do not move, so the code that creates the provider with new GrafProvider() and the file wrapper that calls UnloadFileAsync compile as before.

Tests should pin the parsing with fixed reply texts: errors without data, data equal to null, a null root field, and a filled root beside errors, where only the first three throw. For the scalar walk, a null items value with errors must throw, while the same value without errors gives the default, and {"data":{"x":{"items":[{"value":"1"}]}}} still gives "1". I would also assert that the message contains both texts when two errors arrive, and that ExecuteDynamicAsync returns a refused reply instead of throwing. Since CoreHost is called statically, the sending itself probably needs a test server or a substitute.

@@ -5,6 +5,8 @@
  * through UpdateCacheAsync. Most reads go through QueryAsync and walk the returned "data" object
  * by field name. Record cards are assembled from several queries plus file lists that come from
  * EdFileStorage rather than GraphQL. SQL queries are refused.
+ * A reply that reports errors and brings nothing for what was asked raises an exception with the
+ * server's own messages; only ExecuteDynamicAsync hands such a reply over as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -97,41 +99,97 @@
         #region IDeloProvider: запросы GraphQL
 
         /// <summary>
-        /// Returns the whole reply as a JObject. Callers index "data" themselves.
-        /// </summary>
-        private static async Task<JObject> QueryAsync ( string query ) {
+        /// Returns the whole reply as a JObject. Callers index "data" themselves. A reply that
+        /// reports errors and fills none of the requested root fields is never returned: it ends
+        /// in an exception with the server's messages.
+        /// </summary>
+        private static async Task<JObject> QueryAsync ( string query )
+            => ParseReply ( await FetchReplyAsync ( query ) );
+
+        /// <summary>
+        /// Sends the query and returns the JSON text of the reply as received.
+        /// </summary>
+        private static async Task<string> FetchReplyAsync ( string query ) {
             QueryExecutionResponse response = await CoreHost.ExecuteAsync ( new QueryContainer ( query ) );
-            return JsonConvert.DeserializeObject<JObject> ( response.Content );
-        }
-
-        /// <summary>
-        ///     Первое значение ответа (в глубину: первое поле объекта, первый элемент списка); пустой ответ - default(T)
+            return response.Content;
+        }
+
+        /// <summary>
+        /// Parses the reply text and checks that the server has answered at least one root field.
+        /// </summary>
+        private static JObject ParseReply ( string content ) {
+            var reply = JsonConvert.DeserializeObject<JObject> ( content );
+            // A refused query has no "data", or "data" is null, or every root field in it is null.
+            // In all three cases no filled root field is found here.
+            var filled = ( reply? [ "data" ] as JObject )?.Properties ( ).FirstOrDefault ( x => x.Value.Type != JTokenType.Null );
+            EnsureAnswered ( reply, filled?.Value );
+            return reply;
+        }
+
+        /// <summary>
+        /// Throws when the needed part of the reply is absent or null and the reply reports errors.
+        /// Without errors an empty part is a legitimate answer and is left to the caller.
+        /// </summary>
+        private static void EnsureAnswered ( JObject reply, JToken part ) {
+            if ( part != null && part.Type != JTokenType.Null )
+                return;
+            if ( reply? [ "errors" ] is JArray errors && errors.Count > 0 )
+                throw new InvalidOperationException ( "Сервер СЭД не выполнил запрос: " + string.Join ( "; ", errors.Select ( x => DescribeError ( x ) ) ) );
+        }
+
+        /// <summary>
+        /// One entry of "errors" as text: the message, then the path of the field if there is one.
+        /// An entry without a message is shown as compact JSON.
+        /// </summary>
+        private static string DescribeError ( JToken error ) {
+            var entry = error as JObject;
+            string text = entry? [ "message" ]?.ToString ( );
+            if ( string.IsNullOrEmpty ( text ) )
+                return error.ToString ( Formatting.None );
+            return entry [ "path" ] is JArray path && path.Count > 0
+                ? text + " (" + string.Join ( ".", path.Select ( x => x.ToString ( ) ) ) + ")"
+                : text;
+        }
+
+        /// <summary>
+        ///     Первое значение ответа (в глубину: первое поле объекта, первый элемент списка); пустой ответ - default(T),
+        ///     пустой ответ с ошибками сервера - исключение
         /// </summary>
         public override async Task<T> ExecuteScalarAsync<T> ( string query ) {
             // The walk always takes the first property or element. For
             // {"data":{"x":{"items":[{"value":"1"}]}}} it goes data, x, items, the first item,
-            // then value, and ends on "1". With an empty items array, First is null, the loop
-            // stops, and null is handed to ConvertScalar.
-            JToken token = ( await QueryAsync ( query ) ) [ "data" ];
+            // then value, and ends on "1". With an empty items array, First is null and the loop
+            // stops.
+            JObject reply = await QueryAsync ( query );
+            JToken token = reply [ "data" ];
             while ( token is JObject || token is JArray )
                 token = token is JObject obj ? obj.Properties ( ).FirstOrDefault ( )?.Value : token.First;
+            // A filled root field can still hide a failure deeper down, so the end of the walk is
+            // checked too. Without errors, null is handed to ConvertScalar.
+            EnsureAnswered ( reply, token );
             return ConvertScalar<T> ( ( token as JValue )?.Value );
         }
 
         /// <summary>
         ///     Весь ответ GraphQL (data, errors) как динамический объект: объекты JSON - ExpandoObject,
-        ///     списки - List&lt;object&gt;, значения - string, long, double, bool, DateTime
-        /// </summary>
-        public override async Task<dynamic> ExecuteDynamicAsync ( string query ) {
-            QueryExecutionResponse response = await CoreHost.ExecuteAsync ( new QueryContainer ( query ) );
-            return JsonConvert.DeserializeObject<ExpandoObject> ( response.Content, new ExpandoObjectConverter ( ) );
-        }
-
-        /// <summary>
-        /// getSource picks the "source" member of data instead of data itself.
+        ///     списки - List&lt;object&gt;, значения - string, long, double, bool, DateTime.
+        ///     Ошибки сервера не вызывают исключения: errors разбирает вызывающий код
+        /// </summary>
+        public override async Task<dynamic> ExecuteDynamicAsync ( string query )
+            => ToDynamic ( await FetchReplyAsync ( query ) );
+
+        private static ExpandoObject ToDynamic ( string content )
+            => JsonConvert.DeserializeObject<ExpandoObject> ( content, new ExpandoObjectConverter ( ) );
+
+        /// <summary>
+        /// getSource picks the "source" member of data instead of data itself. The errors are not
+        /// part of the result, so a refused query is raised as an exception here.
         /// </summary>
         public async Task<object> GetObjectByQueryGrafAsync ( string query, bool getSource ) {
-            dynamic response = await ExecuteDynamicAsync ( query );
+            string content = await FetchReplyAsync ( query );
+            // Called for its check only; the result is built from the same text.
+            ParseReply ( content );
+            dynamic response = ToDynamic ( content );
             return getSource ? response.data.source : response.data;
         }
 
@@ -156,7 +214,8 @@
             // text.
             JObject response = await QueryAsync ( "{getDepartment(due:" + GrafStoredProcedures.ToGrafLiteral ( due ) + "){" + _depFields + "}}" );
             var item = response [ "data" ]? [ "getDepartment" ];
-            // Both a missing field and a JSON null produce null. The dynamic cast makes the
+            // Both a missing field and a JSON null produce null: the server has answered without
+            // errors, and there is no such department. The dynamic cast makes the
             // ToDepartment overload be chosen at run time from the token's actual type.
             return item == null || item.Type == JTokenType.Null ? null : ToDepartment ( ( dynamic ) item );
         }
@@ -181,7 +240,8 @@
         /// </summary>
         public async Task<bool> IsnDocGroupRequiredWhomAsync ( int docGroupIsn ) {
             // Filters default values by group and the PERSONS_REQUIRED id. Only a first value
-            // equal to the string "1" gives true, so no matching row gives false.
+            // equal to the string "1" gives true, so no matching row gives false. A failed query
+            // throws and is not taken for "not required".
             string cmd = "{docDefaultValuesPg(first:2000,filter:{and:[{isnDocgroup:{equal:{value:" + docGroupIsn + "}}}{defaultId:{equal:{value:\"PERSONS_REQUIRED\"}}}]}){items{value}}}";
             return await ExecuteScalarAsync<string> ( cmd ) == "1";
         }
@@ -200,7 +260,8 @@
             // fields configured for its document group.
             JObject response = await QueryAsync ( "{getDocRc(isnDoc:" + rcIsn + "){isnDoc,freeNum,docDate,securityCl{grifName,note},refRubrics{rubricCl{rubricCode}},docgroupCl{arDocgroups{arDescript{gqlApiName}}}}}" );
             var rc = response [ "data" ]? [ "getDocRc" ];
-            // Returns null when the card is missing or comes back as JSON null.
+            // Returns null when the card is missing or comes back as JSON null in a reply without
+            // errors. A refused query has already thrown in QueryAsync.
             if ( rc == null || rc.Type == JTokenType.Null )
                 return null;
 
@@ -227,6 +288,8 @@
             if ( apiNames.Count > 0 ) {
                 JObject values = await QueryAsync ( "{getDocRc(isnDoc:" + rcIsn + "){arRcValue{" + string.Join ( " ", apiNames ) + "}}}" );
                 var ar = values [ "data" ] [ "getDocRc" ] [ "arRcValue" ];
+                // getDocRc may be filled while arRcValue under it has failed.
+                EnsureAnswered ( values, ar );
                 foreach ( var name in apiNames )
                     result.AddProps.Add ( new EdAddProp ( name, ar? [ name ]?.Type == JTokenType.Null ? null : ( string ) ar? [ name ] ) );
             }
